OffscreenForm is meant to stand in as the editor's parent with the same size and back color, but it only picks these up when the editor next changes them. Until then it keeps its own defaults. It also outlives its editor: if the editor is disposed first, a visible window stays behind off screen. And if the editor switches to a translucent back color, the form throws. The form should match the editor from construction, go away when the editor is disposed, and accept an editor with a translucent back color by showing the default control color.

The form subscribes to BackColorChanged and SizeChanged on the editor, and each handler assigns the matching property from the sender. That covers later changes only. Neither event fires for values the editor already has when it is handed over, so nothing brings the two into line at the start. The constructor finishes its layout and goes straight to Visible = true with whatever size and color a new Form has.

Take an editor of 200 by 120 with a white background. Today the form comes up at the usual Form default, 300 by 300 before any scaling, in the default control color, and stays that way until the editor raises an event. If the editor is then docked to fill the form, it is probably the editor that gets stretched to the form, which is the wrong way round. With the initial copy, the form is 200 by 120 and white before it becomes visible.

The place of that copy matters. The form probably scales itself by font, and such scaling is applied when layout resumes. If I set the size among the other property assignments, a machine with a larger font would scale 200 by 120 up, and the form would no longer match. So I copy after ResumeLayout(false) and before Visible = true. The later SizeChanged path stays a plain assignment of the editor's size.

Copying the color at construction exposes a weakness that the handler already has. A Form does not support a back color with alpha below 255, and the BackColor setter throws ArgumentException for it. Today an editor that switches to Color.Transparent makes OnEditorBackColorChanged throw, while an editor that is transparent from the start constructs without trouble. A naive initial copy would turn that second case into a failure in the constructor. Both routes therefore need to go through one method that handles the alpha.

For a translucent color I use DefaultBackColor. Blending the editor's color over the default looks tempting, but a translucent control paints its color over its parent's background. With the form as parent, a blended form color would have the tint applied twice. So Color.Transparent, with alpha 0, gives the default control color, and so does a half-transparent red with alpha 128. Opaque white has alpha 255, fails the check for less than 255, and is copied unchanged as it is today.

The remaining gap is lifetime. Dispose detaches the form from the editor, but nothing works in the other direction. When the editor is disposed first, the form is still a visible top-level window that the user has no sensible way to reach, and it lives until whoever created it remembers to dispose it. Subscribing to the editor's Disposed event closes that gap. I call Dispose and not Close, because closing can be cancelled by a FormClosing handler and there is no editor left to keep the form for.

Re-entrancy is the part to get right. If the form is disposed first, the Disposed handler has to be removed before base.Dispose runs, since that call disposes child controls and the editor may be one of them. Unsubscribing next to the other two handlers achieves this. If the editor goes first, the form's own Dispose detaches and clears _editor, and a second Dispose from the creator finds it null and only reaches the base call. DialogResult is a plain value on the form and should stay readable after disposal, which matters because the class exists to carry that result; I would still check that callers do nothing more with the form once the editor is gone.

I keep the handlers working from the sender instead of the stored _editor. Another subscriber to the same event could dispose the form earlier in the same notification, and then _editor would be null when our handler runs. Passing the control along avoids that, and the constructor can pass its own argument to the same methods. The class summary should also say that the form follows the editor's size and color and is destroyed with it, since that is now something callers can rely on.

Tests should pin down that a new form has the editor's size and opaque color without any event being raised, and that a transparent editor gives the default color both at construction and on a later change. They should also check that disposing the editor leaves the form with IsDisposed true, and that disposing the form first, with the editor as its child, completes without an exception.

@@ -11,6 +11,10 @@
     /// Это позволяет диалогам, которые завершаются закрытием формы в обработчке <see cref="Control.LostFocus"/> правильно определить
     /// OK или Cancel. Если контрол не привязан к форме, его <see cref="Control.LostFocus"/> запждает чуть позже, и в момент, когда его
     /// значение <see cref="ParentForm"/> уже может быть null, что будет не Cancel.
+    /// <para>
+    /// С момента создания форма повторяет размер и цвет фона редактора и уничтожается вместе с ним, так что
+    /// после уничтожения редактора за пределами экрана не остаётся лишнего окна.
+    /// </para>
     /// </summary>
     public class OffscreenForm: Form
 	{
@@ -22,6 +26,7 @@
             {
                 _editor.BackColorChanged -= this.OnEditorBackColorChanged;
                 _editor.SizeChanged -= this.OnEditorSizeChanged;
+                _editor.Disposed -= this.OnEditorDisposed;
                 _editor = null;
             }
             base.Dispose(disposing);
@@ -39,10 +44,11 @@
 
 		public OffscreenForm(Control editor)
 		{
-			// The form copies the editor's back color and size. Dispose removes these handlers so
-			// the editor stops referring to this form.
+			// These handlers keep the form's back color and size in step with the editor and dispose the
+			// form together with it. Dispose removes them so the editor stops referring to this form.
 			editor.BackColorChanged += this.OnEditorBackColorChanged;
 			editor.SizeChanged += this.OnEditorSizeChanged;
+			editor.Disposed += this.OnEditorDisposed;
 			_editor = editor;
 
 			this.SuspendLayout();
@@ -61,18 +67,53 @@
 			StartPosition = FormStartPosition.Manual;
 			this.Text = "OffscreenForm";
 			this.ResumeLayout(false);
+
+			// The events report only later changes, so the values the editor already has are copied
+			// here. ResumeLayout applies the font scaling to the form's size, so the copy comes after
+			// it; otherwise the form could end up with a size different from the editor's.
+			CopyBackColor(editor);
+			CopySize(editor);
+
 			this.Visible = true;
 		}
 
 
         private void OnEditorBackColorChanged(object sender, EventArgs args)
         {
-            this.BackColor = ((Control)sender).BackColor;
+            CopyBackColor((Control)sender);
         }
 
         private void OnEditorSizeChanged(object sender, EventArgs args)
         {
-            this.Size = ((Control)sender).Size;
+            CopySize((Control)sender);
+        }
+
+        private void OnEditorDisposed(object sender, EventArgs args)
+        {
+            // The form has no control box and no taskbar button, so nobody could close it by hand.
+            // Dispose is used rather than Close because Close can be cancelled, and the editor is
+            // already gone. DialogResult stays readable on the disposed form.
+            this.Dispose();
+        }
+
+        /// <summary>
+        /// Копирует цвет фона редактора. Форма не поддерживает полупрозрачный фон, поэтому
+        /// вместо такого цвета берётся цвет по умолчанию.
+        /// </summary>
+        private void CopyBackColor(Control editor)
+        {
+            Color color = editor.BackColor;
+            // Form.BackColor throws ArgumentException for a color with alpha below 255.
+            if (color.A < 255)
+            {
+                color = DefaultBackColor;
+            }
+            this.BackColor = color;
+        }
+
+        private void CopySize(Control editor)
+        {
+            this.Size = editor.Size;
         }
     }
 }
